The tutorial's stage handling repeats the same three bubble updates (clickable state, animator flag, sprite) by hand in every stage. The copies have already drifted. Stages 1 to 5 apply their changes once, right after a click, but stage 6 rewrites the bubble on every frame for as long as it is showing. Each stage also picks its sprite index by hand, so adding or reordering stages means editing several near-identical blocks and keeping them in step.

Please rework this so that each stage's bubble change is defined in one place and applied once on entering the stage. What players see should stay the same.

Today `Update` switches on `avancementTuto`. In stages 1 to 5, an `if(used)` block does up to three things. It sets the bubble's `Button.interactable`, it sets the `Animator` bool `"activate"`, and it swaps the `Image` sprite to `bullesTuto[n]`. Then it clears `used`. Stages 3 and 4 also activate `poissonJaune` or `poissonRouge` in that block. `click()` increments the stage and sets `used`, so each block runs on the first frame after a click. The automatic advances work the same way: the yellow fish being destroyed in stage 3, and the timer passing 5 in stage 4.

Case 6 is the odd one out. It has no `used` guard. It calls `GetComponent` three times and sets all three properties on every frame while the last bubble is showing. Nothing visible depends on that repetition. It is simply the same code with the guard missing, which is what happens when one block is copied six times.

The copies also always pair the same values. In every stage, `interactable` and `"activate"` are set to the same boolean: false in stages 1, 3 and 4, and true in stages 2, 5 and 6. The sprite index always equals the stage number. That makes the three lines a single operation with one real parameter, whether the bubble is open. The sprite follows from `avancementTuto`.

I want one private method that opens or closes the bubble and shows the sprite for the current stage. Each stage's `if(used)` block should shrink to a call to that method, plus the fish activation where there is one. Stage 6 gets the same `if(used)` guard as the others. Stages 5 and 6 then do exactly the same thing, so they can share one case body by stacking the labels. C# allows empty case labels to fall through.

I also considered a table-driven approach: an array of open/closed flags indexed by stage, applied from a single `if(used)` at the top of `Update`. It is more compact, but it moves the fish activations away from the stage that owns them. It also forces the stage-0 and load-level cases to special-case the table bounds. Keeping the switch lets each stage read as what it does: close the bubble and show the yellow fish, or open the bubble and wait for a click. The duplicated mechanics go into one helper. The stage 3 destruction check, the stage 4 timer and the stage 7/default level load stay exactly as they are.

The helper reads `bullesTuto[avancementTuto]` instead of taking an index. Every call happens inside the case for that same stage, so the index is the stage number, just as the literal indices are now. Passing the index separately would only bring back the chance to get it wrong. I name the helper in the file's own French vocabulary, like `click` and the fields, and keep it private, because nothing outside needs it. The public `click()` stays unchanged. Another script calls it through the camera, and a scene builder adds this component by type, so the class name and that method must stay put.

Two examples. Take the click that moves stage 2 to 3. On the next frame the current code activates `poissonJaune`, sets `interactable` to false and `"activate"` to false, assigns `bullesTuto[3]`, and clears `used`. The new code activates `poissonJaune`, then calls the helper with false. The helper sets `interactable` false, `"activate"` false and the sprite `bullesTuto[3]`, and then `used` is cleared. The end state is the same. Only the order of the fish activation and the `interactable` assignment differs in stage 4, and all of this happens within one frame, so it cannot be observed. Now take the click from stage 5 to 6. Today the bubble gets `interactable` true, `"activate"` true and `bullesTuto[6]` on that frame and on every frame after it. With the change it gets the same three values once. After that, only a further click to stage 7 causes anything to happen, and that loads the level as before.

On edge cases: `used` can only be true after `click()`, so `avancementTuto` is at least 1 whenever the helper runs. Stage 0's sprite is never touched by `Update`, which matches the current code, where case 0 does nothing. `Start` still sets `"activate"` true and writes the `"tuto"` pref exactly as before. The stage 3 branch still calls `SetActive` on `poissonJaune` before the null check. Since the fish starts inactive and only becomes active in that block, it cannot already have been destroyed there. If `bullesTuto` were shorter than seven entries, the helper would fail in the same stage where the literal index fails now. That does not change.

The header comment says a click lets "the next Update" apply "that stage's one-time changes". After this change, that is true of stage 6 too. I will add a sentence stating the rule the helper encodes: the sprite index matches the stage number, and the bubble is open and clickable in stages 2, 5 and 6 and closed otherwise. That gives whoever adds a stage the invariant they need to keep.

A test should pin down the bubble state after each click. Drive `click()` six times with an `Update` between each, and check that `interactable` and `"activate"` are false, true, false, false, true, true for stages 1 to 6. The sprite should be `bullesTuto[n]` at each step. After stage 6 is entered, a change made to the bubble should no longer be overwritten on later frames.

@@ -3,7 +3,8 @@
  * Update applies that stage's one-time changes to the help bubble, its sprite and the practice
  * fish. Start marks the tutorial as seen in PlayerPrefs, so LornevikScript later skips it. Stage 3
  * advances when the yellow fish is destroyed and stage 4 after five seconds; stage 7 or beyond
- * loads the main level.
+ * loads the main level. Each stage shows the bubble sprite whose index matches the stage number;
+ * the bubble is open and clickable on stages 2, 5 and 6 and closed otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,23 +29,19 @@
 		case 0: //Début
 			break;
 		case 1: //Quelque part entre les bulles
-			if(used){bulleTuto.GetComponent<Button>().interactable = false;
-				bulleTuto.GetComponent<Animator>().SetBool("activate",false);
-				bulleTuto.GetComponent<Image> ().sprite = bullesTuto[1];
+			if(used){
+				afficherBulle(false);
 				used = false;}
 			break;
 		case 2:
-			if(used){bulleTuto.GetComponent<Button>().interactable = true;
-				bulleTuto.GetComponent<Animator>().SetBool("activate",true);
-				bulleTuto.GetComponent<Image> ().sprite = bullesTuto[2];
+			if(used){
+				afficherBulle(true);
 				used = false;}
 			break;
 		case 3:
 			if(used){
 				poissonJaune.SetActive(true);
-				bulleTuto.GetComponent<Button>().interactable = false;
-				bulleTuto.GetComponent<Animator>().SetBool("activate",false);
-				bulleTuto.GetComponent<Image> ().sprite = bullesTuto[3];
+				afficherBulle(false);
 				used = false;}
 			//Destruction poisson jaune
 			if(poissonJaune == null){
@@ -55,10 +52,8 @@
 			break;
 		case 4:
 			if(used){
-			bulleTuto.GetComponent<Button>().interactable = false;
 				poissonRouge.SetActive(true);
-				bulleTuto.GetComponent<Animator>().SetBool("activate",false);
-				bulleTuto.GetComponent<Image> ().sprite = bullesTuto[4];
+				afficherBulle(false);
 				used = false;}
 			timer += Time.deltaTime;
 			if(timer > 5){
@@ -66,16 +61,10 @@
 			}
 			break;
 		case 5:
+		case 6:
 			if(used){
-			bulleTuto.GetComponent<Button>().interactable = true;
-				bulleTuto.GetComponent<Animator>().SetBool("activate",true);
-				bulleTuto.GetComponent<Image> ().sprite = bullesTuto[5];
+				afficherBulle(true);
 				used = false;}
-			break;
-		case 6:
-			bulleTuto.GetComponent<Button>().interactable = true;
-			bulleTuto.GetComponent<Animator>().SetBool("activate",true);
-			bulleTuto.GetComponent<Image> ().sprite = bullesTuto[6];
 			break;
 		case 7 :
 			Application.LoadLevel("BloubBloubFISH");
@@ -90,4 +79,11 @@
 		avancementTuto++;
 		used = true;
 	}
+
+	// Ouvre ou ferme la bulle et affiche l'image de l'étape en cours.
+	void afficherBulle(bool ouverte){
+		bulleTuto.GetComponent<Button>().interactable = ouverte;
+		bulleTuto.GetComponent<Animator>().SetBool("activate",ouverte);
+		bulleTuto.GetComponent<Image> ().sprite = bullesTuto[avancementTuto];
+	}
 }
